RFTAuthenticationDataModel can only be read from a record. Code that holds the typed fields has no way to turn them back into the 46-byte form, and the field offsets are private, so it would have to repeat the layout by hand. The model should also be able to produce a record that its own parser accepts and reads back to the same fields. The stored certificate size should follow the actual certificate, and unused space at the end should be zero. A challenge or certificate that does not fit the layout should be refused with a clear error. Parsing results must not change.

The model goes in one direction only. GetDataFromBytes takes a byte array and fills Index, Type, Challenge and the other properties from fixed offsets, but nothing turns a filled model back into bytes. The offsets live in a private enum, so a caller who wants a record has to copy the numbers into other code. That copy would then drift from the parser without anything noticing. The class that owns the layout is the right place for the writing half.

I add a public instance method, GetBytes, next to the parser. It allocates an array of Size bytes and puts each field at the same enum offset the parser reads from. An instance method suits this because the data is already on the object, while parsing has to be static since no object exists yet. I considered a separate writer class, but it would need the private enum opened up, which spreads the layout around instead of keeping it in one place.

Two widths matter to the writer: the challenge, which must be exactly 16 bytes, and the room left for the certificate, which is 22 bytes. The parser computes the challenge width inline as KeyGenerationTypeOffset minus ChallengeOffset. I move that expression into a private constant used by both directions, and derive the certificate capacity from Size in the same manner. The value passed to Convert.ToBase64String is still 16, so the parsed challenge is unchanged.

The short integers are read with BitConverter.ToInt16, which uses the machine's byte order. The writer uses BitConverter.GetBytes for the same reason: what one method writes, the other reads on the same machine. Forcing little-endian only in the writer would break that symmetry on a big-endian host, and forcing it in both would alter how existing records parse there. Neither belongs in this work, so I keep the present convention.

The certificate size is stored twice on the model, once as EncryptedCertificateSize and once implicitly in the decoded length of EncryptedCertificate. For a parsed record they agree, because the parser uses the stored size as the count for the Base64 conversion. For a model filled by hand they may not, since both properties are settable. I write the decoded length, so the record always describes the bytes that follow it, and the summary says so. The method does not touch the property itself. Throwing on a mismatch would also be defensible, but it makes every caller compute a number the model can work out.

Take a record with Index 1, Type 2, challenge bytes 0 to 15, certificate size 3 and certificate bytes 1, 2, 3. Today it parses to Challenge "AAECAwQFBgcICQoLDA0ODw==" and EncryptedCertificate "AQID", and there the road ends. With GetBytes the same object gives 46 bytes: on a little-endian machine offset 0 holds 1, offset 2 holds 2, offset 22 holds 3, offsets 24 to 26 hold the certificate, and offsets 27 to 45 are zero. If the model instead carries "AQID" as its Challenge, that decodes to 3 bytes and GetBytes throws an InvalidOperationException saying the challenge must decode to 16 bytes.

One loss is unavoidable. The parser keeps only the certificate bytes covered by the size, so anything non-zero after them is not on the model and comes back as zero. Fields therefore survive a round trip, but the bytes match exactly only when that tail was already zero. I note this beside the certificate read, where the information is dropped. Text that is not Base64, or a property left null, fails in Convert.FromBase64String with its usual exception, and I see no reason to wrap that. An empty certificate string is valid and gives a size of 0.

RFTInitialAuthenticationPackageDataModel calls GetDataFromBytes from its GetAuthenticationData method, and that call keeps its signature and result. Tests should pin a byte-for-byte round trip with a zero tail, a round trip of fields with a non-zero tail, a certificate of exactly 22 bytes accepted and one of 23 refused, challenges of 15 and 17 bytes refused, and a wrong EncryptedCertificateSize being overridden in the output by the real length.

@@ -4,6 +4,7 @@
  * private enum. Short integers are read with BitConverter in the machine's byte order, single
  * bytes are read directly, and the challenge and certificate bytes become Base64 strings.
  * RFTInitialAuthenticationPackageDataModel.GetAuthenticationData calls it with decoded bytes.
+ * GetBytes does the reverse and writes the fields into a new record with the same offsets.
  */
 using System;
 
@@ -29,6 +30,12 @@
             Size = 46
         }
 
+        // Width of the challenge, 20 - 4 = 16 bytes.
+        private const int ChallengeLength = (int)RFTAuthenticationDataModelDataOffset.KeyGenerationTypeOffset - (int)RFTAuthenticationDataModelDataOffset.ChallengeOffset;
+
+        // Room for certificate bytes at the end of the record, 46 - 24 = 22 bytes.
+        private const int EncryptedCertificateCapacity = (int)RFTAuthenticationDataModelDataOffset.Size - (int)RFTAuthenticationDataModelDataOffset.EncryptedCertificateOffset;
+
         public Int16 Index { get; set; }
         public Int16 Type { get; set; }
         public string Challenge { get; set; }
@@ -51,21 +58,53 @@
                 result = new RFTAuthenticationDataModel();
                 result.Index = BitConverter.ToInt16(value, (int)RFTAuthenticationDataModelDataOffset.IndexOffset);
                 result.Type = BitConverter.ToInt16(value, (int)RFTAuthenticationDataModelDataOffset.TypeOffset);
-                // The challenge width is computed as KeyGenerationTypeOffset minus
-                // ChallengeOffset, 20 - 4 = 16 bytes.
-                result.Challenge = Convert.ToBase64String(value, (int)RFTAuthenticationDataModelDataOffset.ChallengeOffset, ((int)RFTAuthenticationDataModelDataOffset.KeyGenerationTypeOffset - (int)RFTAuthenticationDataModelDataOffset.ChallengeOffset));
+                result.Challenge = Convert.ToBase64String(value, (int)RFTAuthenticationDataModelDataOffset.ChallengeOffset, ChallengeLength);
                 result.KeyGenerationType = value[(int)RFTAuthenticationDataModelDataOffset.KeyGenerationTypeOffset];
                 result.SharedIndex = value[(int)RFTAuthenticationDataModelDataOffset.SharedIndexOffset];
                 result.EncryptedCertificateSize = BitConverter.ToInt16(value, (int)RFTAuthenticationDataModelDataOffset.EncryptedCertificateSizeOffset);
 
                 // The start is 22 + 2 = 24, which leaves at most 22 bytes before the end. The
                 // count comes from the record itself. Convert.ToBase64String throws
-                // ArgumentOutOfRangeException for a negative count or one above 22.
+                // ArgumentOutOfRangeException for a negative count or one above 22. Record bytes
+                // after the count are not kept on the model, so GetBytes writes them as zero.
                 result.EncryptedCertificate = Convert.ToBase64String(value, ((int)RFTAuthenticationDataModelDataOffset.EncryptedCertificateSizeOffset + sizeof(Int16)), (int)result.EncryptedCertificateSize);                
             }
 
             return result;
         } 
+
+        /// <summary>
+        /// Writes the fields into a new record that GetDataFromBytes can read. The certificate
+        /// size is taken from the decoded certificate, not from EncryptedCertificateSize, and any
+        /// bytes after the certificate are zero.
+        /// </summary>
+        public byte[] GetBytes()
+        {
+            byte[] challenge = Convert.FromBase64String(Challenge);
+            byte[] certificate = Convert.FromBase64String(EncryptedCertificate);
+
+            if (challenge.Length != ChallengeLength)
+            {
+                throw new InvalidOperationException("Challenge must decode to " + ChallengeLength + " bytes.");
+            }
+
+            if (certificate.Length > EncryptedCertificateCapacity)
+            {
+                throw new InvalidOperationException("EncryptedCertificate must decode to at most " + EncryptedCertificateCapacity + " bytes.");
+            }
+
+            // BitConverter uses the machine's byte order here, as it does in GetDataFromBytes.
+            byte[] result = new byte[(int)RFTAuthenticationDataModelDataOffset.Size];
+            BitConverter.GetBytes(Index).CopyTo(result, (int)RFTAuthenticationDataModelDataOffset.IndexOffset);
+            BitConverter.GetBytes(Type).CopyTo(result, (int)RFTAuthenticationDataModelDataOffset.TypeOffset);
+            challenge.CopyTo(result, (int)RFTAuthenticationDataModelDataOffset.ChallengeOffset);
+            result[(int)RFTAuthenticationDataModelDataOffset.KeyGenerationTypeOffset] = KeyGenerationType;
+            result[(int)RFTAuthenticationDataModelDataOffset.SharedIndexOffset] = SharedIndex;
+            BitConverter.GetBytes((Int16)certificate.Length).CopyTo(result, (int)RFTAuthenticationDataModelDataOffset.EncryptedCertificateSizeOffset);
+            certificate.CopyTo(result, (int)RFTAuthenticationDataModelDataOffset.EncryptedCertificateOffset);
+
+            return result;
+        }
         #endregion
     }
 }
